The mecha load panel gives every .clmecha file its own row and grows by 60 units per row without limit, so a large save folder makes a panel too tall to use and the later files can end up out of reach. The panel should show a limited number of rows, ten by default and adjustable in the inspector, and let the mouse wheel move through the rest, with a small marker showing the position. Numbered names keep counting through the whole folder. Opening starts at the first file, and a refresh keeps the player's place. Short lists look as they do now.

The size of the panel follows directly from the number of files. RefreshFileEntries takes `cnt` from `files.Length`, makes up any shortfall in the pool, fills one entry per file and then sets `height` to `count * 60`. Nothing between the folder and the height puts a limit on it. With 4 files the height is 240, which is fine. With 40 files it is 2400, which is probably well beyond any canvas this panel sits on, and the player has no way to reach the rows that fall outside.

The cause is that one number does two jobs: how many files exist, and how many rows are shown. I want to separate them. The class should remember every path, show a window of at most `maxVisibleRows` of them, and know which file is at the top of that window. Row `i` then shows `filePaths[firstRow + i]`, and scrolling only changes `firstRow`.

The obvious alternative is a ScrollRect with a mask around the full list. That needs prefab work, keeps one live entry per file, and competes with `DynamicScreen.SetRect`, which already sets the panel's rect from `posY` and `_contentHeight`. Moving in whole rows needs no mask, because every visible row is complete. It also suits the existing pool, since the entries are already reused for different files on each refresh.

For input I implement IScrollHandler, because UnityEngine.EventSystems is the natural source of wheel events and it hands the event to the nearest ancestor of the graphic under the pointer that handles it. I therefore need no camera or pointer-over test of my own. This relies on the rows sitting below this component in the hierarchy and receiving raycasts, which is probably so but has to be checked in the prefab. It is also worth checking that the wheel does not zoom a camera behind the panel at the same time.

The wheel sign needs care. A positive `scrollDelta.y` means up, so I subtract it. With `scrollRowsPerNotch` at 2, a delta of -1 moves the window two files down. Touchpads send fractions, so I accumulate them in `scrollRemainder` and move only by the whole part. Three events of -0.2 add up to about 0.4, 0.8 and 1.2, so the third event moves one row and about 0.2 is carried over. Without the remainder, slow touchpad scrolling would never move the list.

Take 40 files as an example. Today the panel asks for 40 rows and a height of 2400. With the window, `visibleRows` is 10, the height is 600 and `maxFirstRow` is 30. After one notch down `firstRow` is 2, so the top row shows the third file. If its name starts with "我的MECHA", it must read "3. " and not "1. ", so the number has to come from the index in the folder and not from the row. With 4 files, `visibleRows` is 4, `maxFirstRow` is 0, the height is 240 as before, and the wheel does nothing.

Moving the per-row assignments into BindRow lets a refresh and a scroll share them. Clearing `_loadfilepath`, `_delfilepath` and `lastClickTime` matters more when scrolling than it does today. A row that was clicked once for one file now stands for another, and a second click must not act as the end of a double click or a confirmation begun on the earlier file. RevertMessageTempState belongs there for the same reason.

`pointerIn` is the exception. A refresh resets it, and I keep that. During a scroll, however, the pointer is still over the same GameObject, so no new enter event is likely to arrive, and clearing the flag would probably leave the row under the pointer without its hover state. I therefore reset it only in the refresh loop and leave BindRow out of it.

Refreshing while scrolled needs a rule. Both the mecha editor and the file entries call RefreshFileEntries, so the list can be rebuilt while the panel is in use. If the window is scrolled, I look up the path that was at the top and put `firstRow` back on it, so a file added or deleted above it does not shift the view. If that file is gone, the old index stays and the next file moves up. Either way the value is clamped to `maxFirstRow`, so deleting the last of 12 files while `firstRow` is 2 gives 1, and no row is left empty. At the very top I do not follow the path, because a new file that sorts first should appear there.

Opening is different: the panel already reopens collapsed, so it should also start at the first file. Clearing `filePaths` along with `firstRow` means the rebuild has no old top file to follow. DestroyFileEntries needs the same reset, because otherwise a wheel event after it could try to rebind rows that no longer exist. ScrollTo also bounds its loop by `fileEntries.Count`, since the pool can fall short if creating an entry throws during a refresh.

A list that stops at ten rows without a sign would look as if files had gone missing, so it needs a position marker. I create a thin Image at runtime on first need, so the prefab needs no new reference. Its raycastTarget is false, so it never blocks a row. Its length is the visible share of `_contentHeight`, which makes it grow along with the opening panel. At 600 units and 40 files it is 150 long, and at `firstRow` 30 it starts 450 down and ends exactly at 600. It is anchored to the top right of `rectTrans`, on the assumption that the rows hang from the top, which should be confirmed on screen.

I update the marker from the late update, because expanding, scrolling, refreshing and the height animation all affect it, and one call there covers them all. While the panel is collapsed, or when every file has a row, it is hidden. OnScroll also ignores the wheel while `expand` is false, so the collapsed strip cannot move the list unseen.

I store paths as strings and not the objects returned by `DirectoryInfoExt.GetFiles`, since the path with forward slashes is what the entries receive anyway and the display name can be derived from it. The listing order stays as that call returns it. Two effects are visible to other code: `height` now stops at the row limit times 60, and `fileEntries` no longer gets an entry for every file. The default of ten is a judgement about the layout, so it is a serialized field, and values below one are treated as one.

Tests should cover 0, 4, 10, 11 and 40 files, checking the row count, the height and the largest `firstRow`. They should scroll past both ends, feed fractional deltas, and check the number shown on the top row after a scroll. They should also refresh after deleting the top file, a file above it and the last file, and check that a pending load or delete path is cleared once its row shows another file.

@@ -1,8 +1,10 @@
 /*
  * A foldable panel that lists the .clmecha files in the mecha save folder as a pool of reusable
- * entry rows. Opening it collapses the panel and rebuilds the list. Each frame, the update eases
- * the shown height toward the full list height or a 30-unit collapsed strip. The late update then
- * moves the fold and expand buttons to the panel's current edge. Closing it only runs the entries'
+ * entry rows. At most maxVisibleRows files have a row at a time, and the mouse wheel moves the rows
+ * through a longer list. Opening it collapses the panel and rebuilds the list. Each frame, the
+ * update eases the shown height toward the height of those rows or a 30-unit collapsed strip. The
+ * late update then moves the fold and expand buttons to the panel's current edge and updates the
+ * scroll marker. Closing it only runs the entries'
  * close callbacks and keeps their objects for the next open.
  */
 using System;
@@ -13,7 +15,7 @@
 using UnityEngine.EventSystems;
 using UnityEngine.Rendering;
 
-public class UIMechaLoadGroup : ManualBehaviour
+public class UIMechaLoadGroup : ManualBehaviour, IScrollHandler
 {
     public UIMechaEditor mechaEditor;
     public RectTransform rectTrans;
@@ -25,6 +27,19 @@
     [SerializeField] public UIMechaLoadFileEntry fileEntryPrefab;
     public List<UIMechaLoadFileEntry> fileEntries;
 
+    /// <summary>
+    /// The most rows shown at once. The wheel moves these rows through a longer list.
+    /// </summary>
+    [SerializeField] public int maxVisibleRows = 10;
+    [SerializeField] public float scrollRowsPerNotch = 2f;
+    // Every listed file in folder order. Row i shows filePaths[firstRow + i].
+    private readonly List<string> filePaths = new List<string>();
+    private int firstRow;
+    private float scrollRemainder;
+    private RectTransform scrollThumb;
+    private int visibleRows => Mathf.Min(filePaths.Count, Mathf.Max(1, maxVisibleRows));
+    private int maxFirstRow => filePaths.Count - visibleRows;
+
     public float _height;
     public float height { get => _height; set => _height = value; }
     public float _contentHeight;
@@ -69,11 +84,13 @@
     }
 
     /// <summary>
-    /// Always reopens collapsed, and positions the buttons before rebuilding the entries.
+    /// Always reopens collapsed and at the first file, and positions the buttons before rebuilding
+    /// the entries.
     /// </summary>
     public override void _OnOpen()
     {
         expand = false;
+        ResetScroll();
         UpdateTopButtons();
         RefreshFileEntries();
     }
@@ -94,6 +111,7 @@
     public override void _OnLateUpdate()
     {
         UpdateTopButtons();
+        UpdateScrollThumb();
     }
     
     public void UpdateTopButtons()
@@ -114,6 +132,44 @@
 
     }
 
+    /// <summary>
+    /// Marks where the shown rows sit in the whole list. Hidden while collapsed or when every file
+    /// already has a row.
+    /// </summary>
+    public void UpdateScrollThumb()
+    {
+        bool show = expand && filePaths.Count > visibleRows;
+        if (scrollThumb == null)
+        {
+            if (!show) return;
+            scrollThumb = CreateScrollThumb();
+        }
+        scrollThumb.gameObject.SetActive(show);
+        if (!show) return;
+
+        // Scaled to the animated _contentHeight, so it grows with the panel. For example, 10 of 40
+        // files in 600 units give a length of 150.
+        scrollThumb.sizeDelta = new Vector2(4, _contentHeight * visibleRows / filePaths.Count);
+        scrollThumb.anchoredPosition = new Vector2(0, -_contentHeight * firstRow / filePaths.Count);
+        scrollThumb.SetAsLastSibling();
+    }
+
+    private RectTransform CreateScrollThumb()
+    {
+        var thumb = new GameObject("scroll-thumb", typeof(RectTransform), typeof(Image));
+        thumb.layer = rectTrans.gameObject.layer;
+        var image = thumb.GetComponent<Image>();
+        image.color = new Color(1f, 1f, 1f, 0.4f);
+        // The marker only informs. It must not take the pointer from the row under it.
+        image.raycastTarget = false;
+        var thumbTrans = (RectTransform)thumb.transform;
+        thumbTrans.SetParent(rectTrans, false);
+        thumbTrans.anchorMin = Vector2.one;
+        thumbTrans.anchorMax = Vector2.one;
+        thumbTrans.pivot = Vector2.one;
+        return thumbTrans;
+    }
+
     public void OnFoldButtonClick()
     {
         OnExpandButtonClick();
@@ -139,7 +195,68 @@
     }
 
     /// <summary>
-    /// Reuses pooled entries instead of destroying them. Rows past the file count stay hidden.
+    /// Moves the rows through the list. Fractions of a row are kept for the next event, so slow
+    /// touchpad scrolling still adds up.
+    /// </summary>
+    public void OnScroll(PointerEventData eventData)
+    {
+        if (!expand || maxFirstRow == 0) return;
+        // Scrolling up gives a positive delta and moves toward the first file.
+        scrollRemainder -= eventData.scrollDelta.y * scrollRowsPerNotch;
+        int step = (int)scrollRemainder;
+        scrollRemainder -= step;
+        ScrollTo(firstRow + step);
+    }
+
+    /// <summary>
+    /// Puts the file with this index in the top row, or the nearest one that leaves no row empty.
+    /// </summary>
+    public void ScrollTo(int index)
+    {
+        index = Mathf.Clamp(index, 0, maxFirstRow);
+        if (index == firstRow) return;
+        firstRow = index;
+        int rows = Mathf.Min(visibleRows, fileEntries.Count);
+        for (int i = 0; i < rows; i++)
+        {
+            BindRow(i);
+        }
+    }
+
+    private void ResetScroll()
+    {
+        filePaths.Clear();
+        firstRow = 0;
+        scrollRemainder = 0;
+    }
+
+    /// <summary>
+    /// Shows the file that belongs in this row and drops any click or message state left from the
+    /// previous one. pointerIn is left alone, since the pointer may still be over the row.
+    /// </summary>
+    private void BindRow(int row)
+    {
+        int index = firstRow + row;
+        var entry = fileEntries[row];
+        entry.filePath = filePaths[index];
+        entry.mechaName = Path.GetFileNameWithoutExtension(filePaths[index]);
+        entry.rectTrans.gameObject.SetActive(true);
+        entry.pointInTime = 0;
+        entry.lastClickTime = 0;
+        entry._loadfilepath = "";
+        entry._delfilepath = "";
+        entry.RevertMessageTempState();
+        // Names that start with this fixed prefix get their 1-based position in the whole list. For
+        // example, index 2 shows as "3. " plus the name, whichever row it is in.
+        if (entry.mechaName.StartsWith("我的MECHA"))
+            entry.nameText.text = index + 1 + ". " + entry.mechaName;
+        else
+            entry.nameText.text = entry.mechaName;
+    }
+
+    /// <summary>
+    /// Reuses pooled entries instead of destroying them. Rows past the shown files stay hidden, and
+    /// a scrolled list keeps its place.
     /// </summary>
     public void RefreshFileEntries()
     {
@@ -166,7 +283,17 @@
                 }
                 // Only files directly in the folder are listed, not those in subfolders.
                 var files = DirectoryInfoExt.GetFiles(new DirectoryInfo(savePath), "*.clmecha", SearchOption.TopDirectoryOnly);
-                int cnt = files.Length;
+                // A scrolled list follows the file in its top row. If that file is gone, the index
+                // stays and the next file moves up.
+                string topPath = firstRow > 0 ? filePaths[firstRow] : null;
+                filePaths.Clear();
+                for (int i = 0; i < files.Length; i++)
+                {
+                    filePaths.Add(files[i].FullName.Replace("\\", "/"));
+                }
+                int topIndex = filePaths.IndexOf(topPath);
+                firstRow = Mathf.Clamp(topIndex >= 0 ? topIndex : firstRow, 0, maxFirstRow);
+                int cnt = visibleRows;
                 // Only the shortfall is instantiated. For example, with 3 entries and 5 files, 2
                 // new ones are made and run through create, init and open once.
                 if (fileEntries.Count < cnt)
@@ -188,25 +315,13 @@
                 }
                 for (int i = 0; i < cnt; i++)
                 {
-                    fileEntries[i].filePath = files[i].FullName.Replace("\\", "/");
-                    fileEntries[i].mechaName = Path.GetFileNameWithoutExtension(files[i].Name);
-                    fileEntries[i].rectTrans.gameObject.SetActive(true);
                     fileEntries[i].pointerIn = false;
-                    fileEntries[i].pointInTime = 0;
-                    fileEntries[i].lastClickTime = 0;
-                    fileEntries[i]._loadfilepath = "";
-                    fileEntries[i]._delfilepath = "";
-                    fileEntries[i].RevertMessageTempState();
-                    // Names that start with this fixed prefix get a 1-based position number. For
-                    // example, index 2 shows as "3. " plus the name.
-                    if (fileEntries[i].mechaName.StartsWith("我的MECHA"))
-                        fileEntries[i].nameText.text = i + 1 + ". " + fileEntries[i].mechaName;
-                    else
-                        fileEntries[i].nameText.text = fileEntries[i].mechaName;
+                    BindRow(i);
                     count = i + 1;
                 }
-                // 60 units per row, so 4 files give a height of 240. Because this runs after the
-                // loop, an exception part way through leaves the old height.
+                // 60 units per shown row, so 4 files give a height of 240, and 40 files in 10 rows
+                // give 600. Because this runs after the loop, an exception part way through leaves
+                // the old height.
                 height = count * 60;
             }
         }
@@ -238,5 +353,7 @@
             Destroy(fileEntries[i].gameObject);
         }
         fileEntries.Clear();
+        // Without rows there is nothing to scroll until the next refresh.
+        ResetScroll();
     }
 }
